Language labels fall back to the raw code whenever it is not spelled exactly as in the catalog. A code such as "pt-BR" or "en_US", or one with stray spaces like " EN ", shows up in the hub, the overview menu and the tray as that literal string instead of "Portuguese" or "English", and the language search cannot find it by name. Labels should resolve such codes to the name of their base language. Codes that still match nothing should keep falling back to the code itself. Validation must stay strict, because the settings code stores whatever code it validates.

DisplayName today is a single dictionary probe: ByCode.TryGetValue(code, ...) returns the name on a hit and the code itself on a miss. ByCode uses StringComparer.OrdinalIgnoreCase, so the only variation it tolerates is letter case. Whitespace, or anything written after the two-letter base code, makes the lookup miss. The label then comes out as the raw input.

That matters because DisplayName is the labelling function for the whole program. The languages hub builds tags and rows from it, the overview panel uses it for menu options, the tray shows it for the current language, and LanguagePolicy.Display passes every non-null code through it. LanguageFilter also matches the search text against DisplayName, so an unresolved "pt-BR" cannot be found by typing "portu". Region-qualified tags are the usual form for culture names and for what a recognition engine reports, so such codes probably do reach these call sites now and then.

The tempting fix is to normalise inside IsKnown as well, or to normalise ByCode itself. I am deliberately not doing that. IsKnown is how the settings code decides whether to keep a code, and AppSettings.Clean returns the code it was given when IsKnown is true. If IsKnown accepted "en-US", that string would be stored as-is. The saved list would then hold "en-US", and views comparing it against catalog codes would probably treat English as still unsaved. So IsKnown stays an exact, case-insensitive match, and I only spell out in its comment that " en" and "en-US" are not known. The leniency belongs to the display side only.

For DisplayName I keep the exact lookup first, so every catalog code, in any case, still costs one probe and gets the same name as before. Only on a miss does the code go to a private ResolveName step. That step trims the code and cuts it at the first '-' or '_', then looks up what remains. I accept both separators because BCP 47 tags use the hyphen and POSIX locale names use the underscore. Cutting at the first separator also handles longer forms such as "en_US.UTF-8" or "zh-Hant-TW". The separators live in a small static array next to ByCode. It is only read from methods, so the textual-order caveat in the ByCode comment does not touch it.

The fallback is unchanged: when the base part is still unknown, DisplayName returns the original code, untrimmed, exactly as it does now. For example, DisplayName("pt-BR") currently returns "pt-BR" and will return "Portuguese". DisplayName(" EN ") currently returns " EN " and will return "English". DisplayName("xx-YY") returns "xx-YY" both before and after, and DisplayName("xx") still returns "xx", which the existing doc comment promises.

Some edge cases need deciding. A separator in first position, as in "-US", leaves no base code. ResolveName returns null there rather than looking up an empty string, so the label stays "-US". A trailing separator such as "en-" resolves to English, which is the most useful reading of a truncated tag. Inner whitespace such as "en -US" cuts to "en " and misses, because the comparer does not trim, so it falls back to the raw code. An empty or all-blank code misses every lookup and comes back unchanged. Null still throws, because the first TryGetValue receives it. That matches the remark that DisplayName, unlike IsKnown, does not accept null, and LanguagePolicy.Display already guards null before calling.

One consequence is worth accepting knowingly. A subtag that names a different language under the same base code, for example "zh-yue", is labelled "Chinese". For a label that is better than showing the raw tag, and the catalog has no finer entry to offer anyway. Region information such as "BR" is dropped from the label. The catalog only knows base languages, so adding a suffix format would be invention rather than lookup.

Beyond DisplayName, the header comment needs a sentence noting that IsKnown matches whole codes while DisplayName also labels suffixed or padded codes. The DisplayName doc comment gets rewritten to describe the trim-and-cut step and the unchanged fallback. All, ByCode and the duplicate-code behaviour of ToDictionary are untouched, and no caller signature changes.

A test should pin down that DisplayName("pt-BR"), DisplayName("en_US") and DisplayName(" EN ") give the base names. It should also check that DisplayName("xx-YY"), DisplayName("-US") and DisplayName("") return their input unchanged, and that DisplayName(null!) still throws. It should assert that IsKnown("en-US") and IsKnown(" en") remain false while IsKnown("EN") remains true. A quick loop over All should confirm that every catalog code still maps to its own name.

@@ -2,7 +2,9 @@
  * Provides the fixed list of supported language codes with their display names, plus
  * case-insensitive lookups over it. All keeps the entries in the order written here for display,
  * while ByCode indexes the same entries so that IsKnown and DisplayName, which the settings and
- * policy code use to validate and label codes, are dictionary lookups.
+ * policy code use to validate and label codes, are dictionary lookups. IsKnown matches whole codes
+ * only, while DisplayName also labels a code carrying stray whitespace or a region or script
+ * suffix ("pt-BR", "en_US") with the name of its base language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,16 +20,19 @@
 {
     /// <summary>
     /// Null is never known; other codes match regardless of case, so "EN" and "en" are both known.
+    /// Only whole catalog codes are known: " en" and "en-US" are not, because callers keep the code
+    /// they validate exactly as it was passed.
     /// </summary>
     public static bool IsKnown(string? code) => code is not null && ByCode.ContainsKey(code);
 
     /// <summary>
-    /// Falls back to the code itself when it is not in the catalog, so DisplayName("xx") returns
-    /// "xx"; unlike IsKnown it does not accept null, because dictionary lookups throw on a null
-    /// key.
+    /// A code not in the catalog as written is trimmed and cut at its first '-' or '_', so "pt-BR",
+    /// "en_US" and " EN " are labelled with the name of their base language. Otherwise falls back
+    /// to the code itself, unchanged, so DisplayName("xx") returns "xx" and DisplayName("xx-YY")
+    /// returns "xx-YY"; unlike IsKnown it does not accept null, because dictionary lookups throw
+    /// on a null key.
     /// </summary>
-    public static string DisplayName(string code) =>
-        ByCode.TryGetValue(code, out var name) ? name : code;
+    public static string DisplayName(string code) => ResolveName(code) ?? code;
 
     /// <summary>
     /// Callers iterating All see the entries in exactly the order written here.
@@ -74,4 +79,24 @@
     /// </summary>
     private static readonly Dictionary<string, string> ByCode =
         All.ToDictionary(e => e.Code, e => e.Name, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Separators that end the base code in region- or script-qualified tags: '-' as in "pt-BR",
+    /// '_' as in "en_US". Only methods read this, so its position among the fields does not matter.
+    /// </summary>
+    private static readonly char[] SubtagSeparators = { '-', '_' };
+
+    /// <summary>
+    /// Exact lookup first, so catalog codes cost one dictionary probe as before; only a miss pays
+    /// for trimming and cutting. A separator in first position leaves no base code to look up.
+    /// </summary>
+    private static string? ResolveName(string code)
+    {
+        if (ByCode.TryGetValue(code, out var name)) return name;
+        var primary = code.Trim();
+        int cut = primary.IndexOfAny(SubtagSeparators);
+        if (cut == 0) return null;
+        if (cut > 0) primary = primary.Substring(0, cut);
+        return ByCode.TryGetValue(primary, out name) ? name : null;
+    }
 }
